Market watch quantities are scaled by the LotInQuintal app setting, but when that setting is missing every bid, ask and total volume silently becomes 0. A trader then sees a board full of zero quantities with no sign that anything is wrong. A setting that is present but blank fails with a format error instead. Both cases should mean "no scaling": the service volumes pass through unchanged. An explicit numeric value, including 0, should keep working as today. A non-numeric value should still fail. The full board and the single-stock lookup must behave the same way.

Today `GetData` and `GetDataByStockID` each read `ConfigurationManager.AppSettings["LotInQuintal"]` three times per row. Each read goes through `System.Convert.ToDecimal` and multiplies `BuyVolume`, `SellVolume` and `TotalVolume`. The comment in `GetData` already admits the weak spot. `Convert.ToDecimal` on a null string returns 0, so an absent key zeroes every quantity. Nothing signals that the configuration is incomplete; the board simply shows 0 for `BidQuantity`, `AskQuantity` and `Volume`. A blank value such as an empty string is worse in a different way. It is a non-null string that cannot be parsed, so the conversion throws `FormatException` and the whole fetch fails.

What I want is one place that decides the multiplier. A null, empty or whitespace-only setting gives 1, meaning the volumes are already in the unit the screen shows. Any other value goes through the same `System.Convert.ToDecimal` call as before. "100" still gives 100, "0" still gives 0, and "abc" still throws `FormatException`.

I put this in a private static method next to the data-fetching methods. Both fetch paths then share it instead of repeating the expression six times. I considered keeping the inline expressions and wrapping each in a null check. That would spread the same rule over six call sites, and the two methods could drift apart again. A single helper keeps the rule in one spot, and the comments can point at one behaviour.

In `GetData` I read the multiplier once into a local `lot` and reuse it for the three quantities of every row. I put that read inside the `if (Watch != null && Watch.Length > 0)` block and not right after `MarketWatch.Close()`. Today the setting is only converted while rows are mapped. An empty or null answer never touches it and returns an empty list even when the setting is garbage. Reading it before the check would make an empty board throw on a bad setting, which is a new failure nobody asked for. In `GetDataByStockID` I read it inside `if (Watch != null)` for the same reason, so a lookup that finds nothing still returns null without parsing the setting.

Reading the setting once per call instead of once per row could change the result only if the configuration changed in the middle of one mapping loop. App settings do not do that in practice. So every row of one board gets the same factor, as it effectively does now.

Two examples make the difference concrete. Take a row with `BuyVolume` 3. With the setting "100", the current code gives `BidQuantity` 300 and the new code gives 300. With the key absent, the current code gives 0 and the new code gives 3. With the setting present but empty, the current code throws `FormatException` while mapping the first row. The new code gives 3. `Price`, `DayOpen`, `Last`, `High`, `Low` and the bid/ask prices are not touched by the multiplier, so they come out exactly as before.

Callers that build the ticker from `GetData` only see different numbers in the previously broken configurations. The ticker probably copies `BidQuantity` and `AskQuantity` from fetched rows into its cached stocks, so it inherits the fix without change. The existing market watch tests multiply the fixture volumes by a `lot` value. Those tests presumably run with the setting defined, so their expectations hold. The comment in `GetData` that says a missing setting zeroes every quantity becomes false and has to be rewritten. I also extend the `GetData` summary to say that the setting is read only when rows exist, since that ordering is now deliberate.

A test should pin three things. First, a missing key yields unscaled quantities. Second, a whitespace-only value also yields unscaled quantities. Third, an explicit "0" still yields zero quantities. A fourth case should check that a non-numeric value still raises `FormatException` only when the service returns at least one row. The helper itself is small enough that testing it through `GetData` with a stubbed service answer is probably the most honest check.

@@ -192,6 +192,22 @@
 
 
         /// <summary>
+        /// Multiplier that turns service volumes into displayed quantities, read from the
+        /// LotInQuintal app setting. A missing or blank setting gives 1, so volumes pass through
+        /// unscaled. An explicit 0 still gives 0, and a non-numeric setting throws FormatException.
+        /// </summary>
+        private static decimal LotInQuintal()
+        {
+            string setting = ConfigurationManager.AppSettings["LotInQuintal"];
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return 1m;
+            }
+
+            return System.Convert.ToDecimal(setting);
+        }
+
+        /// <summary>
         /// Gets all available stocks.
         /// </summary>
         /// <returns></returns>
@@ -229,7 +245,8 @@
 
         /// <summary>
         /// Fetches the whole market watch in one service call. A null or empty answer gives an
-        /// empty list, and a service exception propagates to the caller.
+        /// empty list without reading the LotInQuintal setting, and a service exception
+        /// propagates to the caller.
         /// </summary>
         public List<BRAVEREXStock> GetData()
         {
@@ -239,6 +256,7 @@
             MarketWatch.Close();
             if (Watch != null && Watch.Length > 0)
             {
+                decimal lot = LotInQuintal();
                 foreach (MarketWatchDC stock in Watch)
                 {
                     var marketDatum = new BRAVEREXStock();
@@ -247,17 +265,18 @@
                     marketDatum.ProductionYear = stock.ProductionYear;
 
                     // Service volumes are multiplied by the LotInQuintal app setting: 3 at a
-                    // setting of 100 gives 300. A missing setting converts to 0 and zeroes every
-                    // quantity. A non-numeric setting throws FormatException.
-                    marketDatum.BidQuantity = stock.BuyVolume * System.Convert.ToDecimal(ConfigurationManager.AppSettings["LotInQuintal"]);
+                    // setting of 100 gives 300. A missing or blank setting leaves them unscaled,
+                    // an explicit 0 zeroes every quantity, and a non-numeric setting throws
+                    // FormatException.
+                    marketDatum.BidQuantity = stock.BuyVolume * lot;
                     marketDatum.BidPrice = stock.BestBuyPrice;
-                    marketDatum.AskQuantity = stock.SellVolume * System.Convert.ToDecimal(ConfigurationManager.AppSettings["LotInQuintal"]);
+                    marketDatum.AskQuantity = stock.SellVolume * lot;
                     marketDatum.AskPrice = stock.BestSellPrice;
 
                     marketDatum.Last = stock.LastPrice;
                     marketDatum.High = stock.High;
                     marketDatum.Low = stock.Low;
-                    marketDatum.Volume = stock.TotalVolume * System.Convert.ToDecimal(ConfigurationManager.AppSettings["LotInQuintal"]);
+                    marketDatum.Volume = stock.TotalVolume * lot;
 
                     // Price must be set before DayOpen. The Price setter may copy LastPrice into
                     // DayOpen, and the next line overwrites it, so DayOpen always ends as
@@ -294,15 +313,16 @@
                 marketDatum.DeliveryCenter = Watch.DeliveryCenter;
                 marketDatum.ProductionYear = Watch.ProductionYear;
 
-                marketDatum.BidQuantity = Watch.BuyVolume * System.Convert.ToDecimal(ConfigurationManager.AppSettings["LotInQuintal"]);
+                decimal lot = LotInQuintal();
+                marketDatum.BidQuantity = Watch.BuyVolume * lot;
                 marketDatum.BidPrice = Watch.BestBuyPrice;
-                marketDatum.AskQuantity = Watch.SellVolume * System.Convert.ToDecimal(ConfigurationManager.AppSettings["LotInQuintal"]);
+                marketDatum.AskQuantity = Watch.SellVolume * lot;
                 marketDatum.AskPrice = Watch.BestSellPrice;
 
                 marketDatum.Last = Watch.LastPrice;
                 marketDatum.High = Watch.High;
                 marketDatum.Low = Watch.Low;
-                marketDatum.Volume = (Watch.TotalVolume * System.Convert.ToDecimal(ConfigurationManager.AppSettings["LotInQuintal"]));
+                marketDatum.Volume = (Watch.TotalVolume * lot);
 
                 marketDatum.Price = Watch.LastPrice;
                 marketDatum.DayOpen = Watch.OpeningPrice;
